The rectangular shear wall export repeats itself where it should state each rule once. The thickness is rounded to an integer separately for the thickness and for the axis offset, the four corner elevations each spell out the same floor-relative formula and the same label, and the inner/outer flag and OutFlag are set side by side in two mirrored branches. A later correction could easily reach one copy and miss another, leaving a wall that disagrees with itself. Each rule should live in one place, with exactly the same values written in the same order as today.

The code that fills in the wall element does five jobs in one run: it picks a thickness, writes it with an axis offset, writes four corner elevations, writes the concrete grade, and decides whether the wall is inner or outer. None of it is wrong today. What bothers me is that three of those rules exist in several copies that have to agree, and nothing but care keeps them in agreement.

The thickness is the clearest case. The expression Convert.ToInt32(thickness * ExportUtils.MMSCALE) appears once for setThickness and again, halved, for setAxisOffset. The comment between them says the offset halves the already rounded integer, which is true only because both expressions happen to be identical. If someone changed the rounding in the first call, the comment would quietly become false and the axis would no longer match the section. Holding the rounded integer in one local and using it for both calls makes the comment true by construction.

Choosing the thickness is also harder to read than it needs to be. A variable starts at 0.0, and a nested pair of conditions may or may not overwrite it. The zero matters in exactly one case, a wall with a surface relation whose wallType is null, yet it is declared far from that case. I want this choice in its own private method with early returns, so that the zero sits next to the condition that produces it and the element-writing code only sees a finished number.

The selection must keep its order. HasSurface is asked first, and when it is true the full width of the type is used even for a FamilyInstance. Only when it is false does the family instance test matter, giving extend.Thickness, and everything else falls to GetCoreLayersThickness. Testing for FamilyInstance first would look tidier, but it would change the thickness of a family instance that has a surface relation. I keep the three outcomes in their present priority, with one HasSurface call per wall as now.

The corner elevations repeat a formula: Z times ExportUtils.MSCALE, minus m_Floor.Elevation. It is written four times, and the four calls differ only in the point they read. The label 层底标高 is also typed four times, including for the two top corners. That makes sense, since all four values are measured from the same floor level, but a repeated literal invites someone to alter only some of them. A small method for the relative elevation and a single constant for the label cover both.

I considered going further and wrapping the whole GfcCommonExporter.ExportElev call, perhaps together with the setter. The returned id goes into an inherited field and then to a different setter for each corner, so a wrapper that also covered those steps would need delegates or a switch, which is more machinery than four plain calls deserve. A wrapper around ExportElev alone would have to restate the id's type, which these lines never spell out. Sharing only the arithmetic leaves the assignments to m_BottomEndId, m_TopEndId, m_BottomStId and m_TopStId as plain as they are now.

The order of those calls deserves the same care. Each ExportElev call receives the writer, so it probably emits a record as it runs, and reordering the corners could change the order or numbering of what ends up in the file. A loop over the points might tempt someone into the more natural start-then-end order. I keep end bottom, end top, start bottom, start top, with each setter directly after its own export.

For the inner/outer flag, the two branches say the same thing twice: outer goes with OutFlag true, inner with OutFlag false. One boolean, computed from the existing comparison, can drive both the enum passed to setInnerOuterFlag and OutFlag. The pairing is then impossible to break by touching one branch. I leave the numbers 0 and 5 in the comparison, since the comment directly above already explains them and naming them would be a separate question about the parameter's meaning.

Take a wall whose selected thickness times MMSCALE comes to 245.0. At present both conversions give 245, so setThickness receives 245 and setAxisOffset receives 245 / 2, which is 122. With the shared integer the calls receive the same 245 and 122. A less friendly value is 245.5: Convert.ToInt32 rounds halves to the even neighbour, giving 246 and an offset of 123 both before and after. Computing the offset from the unrounded value is precisely what I must avoid, because 245.5 / 2 converted on its own is also 123 but 245.0 / 2 is 122.5, and truncation there would only agree by luck.

For an elevation, suppose a top corner's Z scaled by MSCALE is 6.0 and m_Floor.Elevation is 3.0. The present expression passes 3.0 to ExportElev, and the shared method returns the same 3.0, because the operations and their order are unchanged. For the flag, a function value of 1 yields the outer enum and OutFlag true in both forms, while 5 yields the inner enum and OutFlag false.

Nothing outside needs to follow. WallExtendExporter constructs this class from its model exporter, and the constructor keeps its signature. The new members are private, so they widen no contract. They are instance methods because they read m_ModelExporter and m_Floor. One thing still to check is whether the base class already has members with the same names, which would bring a hiding warning rather than a change in behaviour.

Tests should pin the outputs rather than the structure. I would want a surface-related wall with and without a WallType, a surface-related family instance to fix the priority, a plain family instance, and a layered wall measured by its core. An odd rounded thickness guards the integer halving. For the corners, four distinct Z values over a non-zero floor elevation show that no point is swapped, and function values 0, 1 and 5 cover the flag together with OutFlag. All of these should give identical results before and after.

@@ -19,6 +19,11 @@
     internal class GfcForceNormalWallExporter : GfcNomalWallExporter<GfcForceNormalWall, NGfc2LineShape>
     {
         /// <summary>
+        /// The label written with every corner elevation, top corners included.
+        /// </summary>
+        private const string CornerElevLabel = "层底标高";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GfcForceNormalWallExporter" /> class.
         /// </summary>
         /// <param name="exporter">
@@ -26,6 +31,34 @@
         /// </param>
         public GfcForceNormalWallExporter(GfcModelExporter exporter) : base(exporter)
         {
+        }
+
+        /// <summary>
+        /// Selects the unscaled thickness. A surface relation takes priority over the element kind.
+        /// </summary>
+        private double getSectionThickness(Element elem, WallType wallType, WallExtend extend)
+        {
+            // With a surface relation the type's full width counts, or 0 without a WallType.
+            if (WallRelationShipCenter.Instance().HasSurface(elem, m_ModelExporter.ListData))
+            {
+                return wallType != null ? wallType.Width : 0.0;
+            }
+
+            if (elem is FamilyInstance)
+            {
+                return extend.Thickness;
+            }
+
+            // Any other element uses only the total of its core layers.
+            return WallOperation.GetCoreLayersThickness(elem);
+        }
+
+        /// <summary>
+        /// Scales a corner's Z and makes it relative to the floor elevation.
+        /// </summary>
+        private double getRelativeElev(double z)
+        {
+            return z * ExportUtils.MSCALE - m_Floor.Elevation;
         }
 
         /// <summary>
@@ -51,46 +84,24 @@
             // flag steps below then fall back or are skipped.
             WallType wallType = elem.Document.GetElement(elem.GetTypeId()) as WallType;
 
-            double thickness = 0.0;
-            // The thickness source depends on the wall. A wall with a surface relation takes its
-            // type's full width, or 0 if it has no WallType. Otherwise a family instance uses the
-            // extend's thickness, and any other element uses only the total of its core layers.
-            if (WallRelationShipCenter.Instance().HasSurface(elem, m_ModelExporter.ListData))
-            {
-                if (wallType != null)
-                {
-                    thickness = wallType.Width;
-                }
-            }
-            else
-            {
-                if (elem is FamilyInstance)
-                {
-                    thickness = extend.Thickness;
-                }
-                else
-                {
-                    thickness = WallOperation.GetCoreLayersThickness(elem);
-                }
-            }
-
-            m_GfcElement.setThickness(Convert.ToInt32(thickness * ExportUtils.MMSCALE));
+            int thickness = Convert.ToInt32(getSectionThickness(elem, wallType, extend) * ExportUtils.MMSCALE);
+            m_GfcElement.setThickness(thickness);
             // The offset halves the already rounded integer thickness with integer division, so a
             // thickness that rounds to 245 gives an offset of 122.
-            m_GfcElement.setAxisOffset(Convert.ToInt32(thickness * ExportUtils.MMSCALE) / 2);
+            m_GfcElement.setAxisOffset(thickness / 2);
 
             // Each corner elevation is Z scaled by MSCALE minus the floor elevation, so it is
             // relative to the floor bottom.
-            m_BottomEndId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, extend.PtEndBottom.Z * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高");
+            m_BottomEndId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, getRelativeElev(extend.PtEndBottom.Z), CornerElevLabel);
             m_GfcElement.setEndPtBtmElev(m_BottomEndId);
 
-            m_TopEndId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, extend.PtEndTop.Z * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高");
+            m_TopEndId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, getRelativeElev(extend.PtEndTop.Z), CornerElevLabel);
             m_GfcElement.setEndPtTopElev(m_TopEndId);
 
-            m_BottomStId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, extend.PtStBottom.Z * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高");
+            m_BottomStId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, getRelativeElev(extend.PtStBottom.Z), CornerElevLabel);
             m_GfcElement.setStartPtBtmElev(m_BottomStId);
 
-            m_TopStId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, extend.PtStTop.Z * ExportUtils.MSCALE - m_Floor.Elevation, "层底标高");
+            m_TopStId = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, getRelativeElev(extend.PtStTop.Z), CornerElevLabel);
             m_GfcElement.setStartPtTopElev(m_TopStId);
 
             int concGrade = GfcModelExporter.GetConcGrade(m_ModelExporter.CurData, elem);
@@ -107,16 +118,11 @@
                 int wallFunc = wallType.get_Parameter(BuiltInParameter.FUNCTION_PARAM).AsInteger();
                 // Function values other than 0 and 5 are written as outer with OutFlag true; 0 and 5
                 // as inner with OutFlag false.
-                if (wallFunc != 0 && wallFunc != 5)
-                {
-                    m_GfcElement.setInnerOuterFlag(NGfc2InnerOuterFlag.NGfc2InnerOuterFlag_Outter);
-                    this.OutFlag = true;
-                }
-                else
-                {
-                    m_GfcElement.setInnerOuterFlag(NGfc2InnerOuterFlag.NGfc2InnerOuterFlag_Inner);
-                    this.OutFlag = false;
-                }
+                bool isOuter = wallFunc != 0 && wallFunc != 5;
+                m_GfcElement.setInnerOuterFlag(isOuter
+                    ? NGfc2InnerOuterFlag.NGfc2InnerOuterFlag_Outter
+                    : NGfc2InnerOuterFlag.NGfc2InnerOuterFlag_Inner);
+                this.OutFlag = isOuter;
             }
         }
     }
